The options held in the settings singleton are hard to change safely at runtime. A new music volume reaches the menu music only when the game starts. Nothing offers a way back to the factory settings. Stored values are trusted blindly: a volume outside 0..1, a non-positive sensitivity or an unknown control type number all get through. The defaults also live only as literals inside the loading code. The options menu needs three things from this object. Changes should take effect immediately and be checked. Menus should hear about changes. There should be a "restore defaults" action.

Today the object loads its options once, in Start, through ReadValues. It then pushes volumeMusic onto the AudioSource of the GameManager in a single line at the end of Start. After that, the only runtime setters and getters for an option are SetVibration, GetVibration and ChangeVibration. Every other option is a public field that callers write directly. Menus assign userInputChoice, and the FX slider probably reads volumeFX straight from the field. Writing volumeMusic later does nothing audible until the next launch, because nothing re-applies it to the audio source.

The loading code has a second weakness. ReadValues copies whatever PlayerPrefs returns into the fields. The comment on volumeMusic admits the Range attribute only bounds the inspector slider. A stored "Volumen General" of 1.5 becomes volumeMusic = 1.5 and goes to the audio source as is. A stored "acelerometerSensivity" of -3 becomes -3, which would probably invert or break steering. A "Tipo Control" of 7 matches none of the branches. The comment there says such a value leaves userInputChoice as it was, so the control type is then whatever the inspector happened to hold rather than a known default.

Third, the default values exist only as literal arguments to GetString, GetFloat and GetInt inside ReadValues: "True", 1.0f, 3, 2.5f and 1.0f. The inspector shows 4.0 for acelerometerSensivity, and the field comment has to explain that ReadValues uses 2.5 instead. With the defaults scattered this way, a "restore defaults" button would have to copy those literals a second time.

I want one place that names the defaults. Each option should get a setter that validates and applies it, and there should be a single reset. I introduce public constants DEFAULT_VIBRATE, DEFAULT_VOLUME_MUSIC, DEFAULT_VOLUME_FX, DEFAULT_INPUT_CHOICE, DEFAULT_ACELEROMETER_SENSIVITY and DEFAULT_WHEEL_SENSIVITY. Their values are exactly the ones ReadValues uses today, so a fresh install behaves as before. DEFAULT_INPUT_CHOICE is InputTypes.SideButtons. Cast to int it gives 3 because of the declared member order, which is the same 3 that GetInt used as its fallback.

The PlayerPrefs key strings also become private constants, shared by ReadValues and the save methods. The strings themselves stay character for character ("Vibracion", "Volumen General", "Volumen FX", "Tipo Control", "acelerometerSensivity", "wheelSensivity"). Data saved by existing installs is read unchanged. The stored format also stays the same: a "True"/"False" string for vibration, floats for volumes and sensitivities, and the 0 to 3 integer chain in SaveControlType. I deliberately keep that if/else chain rather than writing (int)userInputChoice. The chain's "anything else is 3" behaviour is what the comment documents.

Validation lives in two small static helpers. SanitizeVolume returns the given default for NaN and otherwise applies Mathf.Clamp01. I clamp to 0..1 rather than to the inspector's 0.1..1 Range. An AudioSource volume is naturally 0..1, and forcing a minimum of 0.1 would take away a player's ability to mute music that a 0..1 slider probably allows. SanitizeSensivity treats NaN, infinity, zero and negatives as unusable and returns the default. I do not invent an upper bound, because nothing in the file suggests one. ReadValues passes every stored float through these helpers. An unknown control type number now falls into a final else that assigns DEFAULT_INPUT_CHOICE instead of keeping the previous field value. I am also tidying the chain into a single if/else if sequence. The original separate if for 0 followed by a chain starting at 1 was equivalent but misleading to read.

Concrete cases, under the present lines and then under the new ones. A stored "Volumen General" of 1.5 currently leaves volumeMusic at 1.5, and Start writes 1.5 to the audio source. With the change, volumeMusic becomes 1.0 and the audio source gets 1.0. A stored "Tipo Control" of 7 currently leaves userInputChoice at the inspector value. With the change it becomes SideButtons. A stored "acelerometerSensivity" of -3 is used as -3 today and becomes 2.5. Valid stored values, say a music volume of 0.4 and a control type of 1, give 0.4 and Acelerometer in both versions.

For live changes I add SetMusicVolume, SetFXVolume, SetControlType, SetAcelerometerSensivity and SetWheelSensivity. Each validates where it makes sense and stores the value in memory only, matching the contract ChangeVibration already states: persistence stays with the Save methods and WriteValues. SetMusicVolume also calls a new ApplyMusicVolume. That method performs exactly the GetComponent<AudioSource>().volume assignment that Start has today, so a slider can move the menu music as it is dragged. Start now calls ApplyMusicVolume instead of repeating the expression, and the ordering comment there is reworded to name it.

ResetToDefaults(bool _save) assigns every stored option its DEFAULT_ constant and applies the music volume. When _save is true, it calls WriteValues so the defaults are written back under the same keys. It deliberately leaves isTesting, invulnerability, showFPS, deleteAllKeys, unlockAllLevels and the GameManager unlock counters alone. Those are test switches and progress, not options. The deleteAllKeys path in Start stays as it is: wiping PlayerPrefs and then calling ReadValues already yields the defaults, now through the named constants.

Menus need to know when values change behind their back. That matters most after a reset, when a slider that copied volumeFX on enable would otherwise show a stale value. So the object exposes an onOptionsChanged event, named in the lowerCamel style the fields use. A private NotifyOptionsChanged raises it, with the usual null check on the delegate. Every setter raises it, as do SetVibration (and therefore ChangeVibration), ReadValues and ResetToDefaults. Existing code that writes the public fields directly still compiles and behaves as today. It simply does not raise the event, which is acceptable since none of those callers subscribe yet.

Several comments become false and must be mended. The volumeMusic summary says ReadValues assigns whatever float is stored; it now says loading and the setter clamp to 0..1. The acelerometerSensivity summary refers to a bare 2.5; it now names the default constant and mentions unusable values. The userInputChoice summary gains the fallback for an unusable stored type. The ReadValues comment about out-of-range control types is rewritten, since that behaviour is exactly what changes.

Other callers keep working. The code that compares and assigns userInputChoice directly is untouched. So is the code that reads wheelSensivity and volumeFX. The scene setup that assigns musicaMenu and a five-element musicaIngame array is unaffected too, because no field is renamed or retyped.

A test should pin down several things. Fresh PlayerPrefs should give vibrate true, both volumes 1.0, SideButtons, 2.5 and 1.0. Stored 1.5, -0.2 and NaN volumes should load as 1.0, 0.0 and the default. A stored control type of 7 or -1 should load as SideButtons. Stored sensitivities of 0 and -3 should load as their defaults, while 3.7 survives. ResetToDefaults(true) followed by ReadValues should round-trip to the defaults. ResetToDefaults(false) should leave previously stored keys untouched. The event should fire exactly once per setter call.

@@ -91,6 +91,34 @@
 	public const string LEADERBOARD8_MP_ID = "LEADERBOARD8_MP_ID_PLACEHOLDER";
 
 	/// <summary>
+	/// PlayerPrefs keys for the stored options. They are the same strings the game has always
+	/// used, so data saved by earlier builds is still read.
+	/// </summary>
+	private const string KEY_VIBRATE = "Vibracion";
+	private const string KEY_VOLUME_MUSIC = "Volumen General";
+	private const string KEY_VOLUME_FX = "Volumen FX";
+	private const string KEY_CONTROL_TYPE = "Tipo Control";
+	private const string KEY_ACELEROMETER_SENSIVITY = "acelerometerSensivity";
+	private const string KEY_WHEEL_SENSIVITY = "wheelSensivity";
+
+	/// <summary>
+	/// Values used when nothing has been stored yet, when a stored value is unusable and when the
+	/// player restores the default options.
+	/// </summary>
+	public const bool DEFAULT_VIBRATE = true;
+	public const float DEFAULT_VOLUME_MUSIC = 1.0f;
+	public const float DEFAULT_VOLUME_FX = 1.0f;
+	public const InputTypes DEFAULT_INPUT_CHOICE = InputTypes.SideButtons;
+	public const float DEFAULT_ACELEROMETER_SENSIVITY = 2.5f;
+	public const float DEFAULT_WHEEL_SENSIVITY = 1.0f;
+
+	/// <summary>
+	/// Raised after an option changes through the setters, after ReadValues and after
+	/// ResetToDefaults, so open menus can refresh their sliders and toggles.
+	/// </summary>
+	public event System.Action onOptionsChanged;
+
+	/// <summary>
 	/// NGUI_SelectInput checks this flag and switches to keyboard input regardless of the stored
 	/// control type.
 	/// </summary>
@@ -125,7 +153,7 @@
 	public int framerate = 60;
 	/// <summary>
 	/// Inspector default only; ReadValues replaces it with the stored control type, which itself
-	/// defaults to SideButtons.
+	/// defaults to SideButtons, also when the stored value is not one of the known types.
 	/// </summary>
 	public InputTypes userInputChoice = InputTypes.SideButtons;
 	/// <summary>
@@ -141,15 +169,16 @@
 	[Comment ("Ajustes de Control", "Ajustes y sensibilidad de los controles tactiles", "Color.blue", 15)]
 	public int Comentario3;
 	/// <summary>
-	/// Overwritten in ReadValues; when nothing is stored the default there is 2.5, not this 4.0.
+	/// Overwritten in ReadValues; when nothing usable is stored it becomes
+	/// DEFAULT_ACELEROMETER_SENSIVITY (2.5), not this 4.0.
 	/// </summary>
 	public float acelerometerSensivity = 4.0f;
 	public float wheelSensivity = 1.0f;
 	[Comment ("Ajustes de sonido", "Ajustes de volumen para musica y FX", "Color.blue", 15)]
 	public int Comentario4;
 	/// <summary>
-	/// The Range attribute bounds only the inspector slider; ReadValues assigns whatever float is
-	/// stored.
+	/// The Range attribute bounds only the inspector slider; ReadValues and SetMusicVolume clamp
+	/// the value to 0..1.
 	/// </summary>
 	[Range (0.1f, 1.0f)]
 	public float volumeMusic = 1.0f;
@@ -187,7 +216,7 @@
 			GameManager.instance.ResetSaveData ();
 		}
 
-		// ReadValues must run before the volume line below so the stored music volume, not the
+		// ReadValues must run before ApplyMusicVolume below so the stored music volume, not the
 		// inspector value, reaches the audio source.
 		ReadValues ();
 
@@ -198,7 +227,7 @@
 		}
 
 		// Cambiar el volumen de la musica del manager
-		GameManager.instance.gameObject.GetComponent<AudioSource>().volume = volumeMusic;
+		ApplyMusicVolume ();
 
 	}
 
@@ -229,6 +258,7 @@
 	public void SetVibration (bool _vibrate)
 	{
 		vibrate = _vibrate;
+		NotifyOptionsChanged ();
 	}
 
 	public bool GetVibration ()
@@ -242,6 +272,88 @@
 	public void ChangeVibration ()
 	{
 		SetVibration (!vibrate);
+	}
+
+	/// <summary>
+	/// Stores the music volume in memory, clamped to 0..1, and applies it at once to the music
+	/// playing on the GameManager audio source. Call SaveMusicVolume or WriteValues to keep it.
+	/// </summary>
+	public void SetMusicVolume (float _volume)
+	{
+		volumeMusic = SanitizeVolume (_volume, DEFAULT_VOLUME_MUSIC);
+		ApplyMusicVolume ();
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Stores the FX volume in memory, clamped to 0..1. Call SaveFXVolume or WriteValues to keep it.
+	/// </summary>
+	public void SetFXVolume (float _volume)
+	{
+		volumeFX = SanitizeVolume (_volume, DEFAULT_VOLUME_FX);
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Changes the control type in memory only; call SaveControlType or WriteValues to keep it.
+	/// </summary>
+	public void SetControlType (InputTypes _inputChoice)
+	{
+		userInputChoice = _inputChoice;
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Non-positive or non-finite sensitivities fall back to the default. Kept in memory only, like
+	/// the control type they are saved with.
+	/// </summary>
+	public void SetAcelerometerSensivity (float _sensivity)
+	{
+		acelerometerSensivity = SanitizeSensivity (_sensivity, DEFAULT_ACELEROMETER_SENSIVITY);
+		NotifyOptionsChanged ();
+	}
+
+	public void SetWheelSensivity (float _sensivity)
+	{
+		wheelSensivity = SanitizeSensivity (_sensivity, DEFAULT_WHEEL_SENSIVITY);
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Puts every stored option back to its default and applies the music volume at once. With
+	/// _save set the defaults are also written to PlayerPrefs; otherwise they stay in memory like
+	/// any other runtime change. Test switches and unlock counters are not touched.
+	/// </summary>
+	public void ResetToDefaults (bool _save)
+	{
+		vibrate = DEFAULT_VIBRATE;
+		volumeMusic = DEFAULT_VOLUME_MUSIC;
+		volumeFX = DEFAULT_VOLUME_FX;
+		userInputChoice = DEFAULT_INPUT_CHOICE;
+		acelerometerSensivity = DEFAULT_ACELEROMETER_SENSIVITY;
+		wheelSensivity = DEFAULT_WHEEL_SENSIVITY;
+
+		ApplyMusicVolume ();
+
+		if (_save) {
+			WriteValues ();
+		}
+
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Sets the GameManager audio source to the current music volume.
+	/// </summary>
+	public void ApplyMusicVolume ()
+	{
+		GameManager.instance.gameObject.GetComponent<AudioSource>().volume = volumeMusic;
+	}
+
+	private void NotifyOptionsChanged ()
+	{
+		if (onOptionsChanged != null)
+			onOptionsChanged ();
 	}
 
 	public void WriteValues ()
@@ -256,18 +368,18 @@
 	public void SaveVibrateOption ()
 	{
 		// bool.ToString gives "True" or "False", which ReadValues compares against "True".
-		PlayerPrefs.SetString ("Vibracion", vibrate.ToString ());
+		PlayerPrefs.SetString (KEY_VIBRATE, vibrate.ToString ());
 	}
 
 	public void SaveMusicVolume ()
 	{
 		// Save changes
-		PlayerPrefs.SetFloat ("Volumen General", volumeMusic);
+		PlayerPrefs.SetFloat (KEY_VOLUME_MUSIC, volumeMusic);
 	}
 
 	public void SaveFXVolume ()
 	{
-		PlayerPrefs.SetFloat ("Volumen FX", volumeFX);
+		PlayerPrefs.SetFloat (KEY_VOLUME_FX, volumeFX);
 	}
 
 	public void SaveControlType ()
@@ -275,18 +387,18 @@
 		// Stored as 0 to 3 in the enum's declared order; any value not matched earlier is saved as
 		// 3.
 		if (userInputChoice == InputTypes.PC)
-			PlayerPrefs.SetInt ("Tipo Control", 0);
+			PlayerPrefs.SetInt (KEY_CONTROL_TYPE, 0);
 		else if (userInputChoice == InputTypes.Acelerometer)
-			PlayerPrefs.SetInt ("Tipo Control", 1);
+			PlayerPrefs.SetInt (KEY_CONTROL_TYPE, 1);
 		else if (userInputChoice == InputTypes.Joystick)
-			PlayerPrefs.SetInt ("Tipo Control", 2);
+			PlayerPrefs.SetInt (KEY_CONTROL_TYPE, 2);
 		else
-			PlayerPrefs.SetInt ("Tipo Control", 3);
+			PlayerPrefs.SetInt (KEY_CONTROL_TYPE, 3);
 
 		// The sensitivities are saved together with the control type, so SaveControlType also
 		// persists them.
-		PlayerPrefs.SetFloat ("acelerometerSensivity", acelerometerSensivity);
-		PlayerPrefs.SetFloat ("wheelSensivity", wheelSensivity);
+		PlayerPrefs.SetFloat (KEY_ACELEROMETER_SENSIVITY, acelerometerSensivity);
+		PlayerPrefs.SetFloat (KEY_WHEEL_SENSIVITY, wheelSensivity);
 	}
 
 	public void ReadValues ()
@@ -294,26 +406,51 @@
 		string _setting;
 		// A missing key counts as "True", so vibration starts enabled; any stored text other than
 		// "True" turns it off.
-		_setting = PlayerPrefs.GetString ("Vibracion", "True");
+		_setting = PlayerPrefs.GetString (KEY_VIBRATE, DEFAULT_VIBRATE.ToString ());
 		vibrate = _setting == "True" ? true : false;
-		volumeMusic = PlayerPrefs.GetFloat ("Volumen General", 1.0f);
-		volumeFX = PlayerPrefs.GetFloat ("Volumen FX", 1.0f);
+		// Stored volumes are clamped to 0..1 before they can reach an audio source.
+		volumeMusic = SanitizeVolume (PlayerPrefs.GetFloat (KEY_VOLUME_MUSIC, DEFAULT_VOLUME_MUSIC), DEFAULT_VOLUME_MUSIC);
+		volumeFX = SanitizeVolume (PlayerPrefs.GetFloat (KEY_VOLUME_FX, DEFAULT_VOLUME_FX), DEFAULT_VOLUME_FX);
 		
-		// A missing key gives 3, SideButtons; a stored value outside 0 to 3 leaves userInputChoice
-		// as it was.
-		int tipoControl = PlayerPrefs.GetInt ("Tipo Control", 3);
+		// A missing key gives 3, SideButtons; a stored value outside 0 to 3 also falls back to the
+		// default control type instead of keeping whatever was set before.
+		int tipoControl = PlayerPrefs.GetInt (KEY_CONTROL_TYPE, (int)DEFAULT_INPUT_CHOICE);
 		if (tipoControl == 0)
 			userInputChoice = InputTypes.PC;
-
-		if (tipoControl == 1)
+		else if (tipoControl == 1)
 			userInputChoice = InputTypes.Acelerometer;
 		else if (tipoControl == 2)
 			userInputChoice = InputTypes.Joystick;
 		else if (tipoControl == 3)
 			userInputChoice = InputTypes.SideButtons;
-
-		// Defaults of 2.5 and 1.0 apply when nothing has been saved yet.
-		acelerometerSensivity = PlayerPrefs.GetFloat ("acelerometerSensivity", 2.5f);
-		wheelSensivity = PlayerPrefs.GetFloat ("wheelSensivity", 1.0f);
+		else
+			userInputChoice = DEFAULT_INPUT_CHOICE;
+
+		// Defaults of 2.5 and 1.0 apply when nothing has been saved yet or the stored value is not
+		// a positive number.
+		acelerometerSensivity = SanitizeSensivity (PlayerPrefs.GetFloat (KEY_ACELEROMETER_SENSIVITY, DEFAULT_ACELEROMETER_SENSIVITY), DEFAULT_ACELEROMETER_SENSIVITY);
+		wheelSensivity = SanitizeSensivity (PlayerPrefs.GetFloat (KEY_WHEEL_SENSIVITY, DEFAULT_WHEEL_SENSIVITY), DEFAULT_WHEEL_SENSIVITY);
+
+		NotifyOptionsChanged ();
+	}
+
+	/// <summary>
+	/// Volumes outside 0..1 are clamped; a value that is not a number falls back to the default.
+	/// </summary>
+	private static float SanitizeVolume (float _volume, float _default)
+	{
+		if (float.IsNaN (_volume))
+			return _default;
+		return Mathf.Clamp01 (_volume);
+	}
+
+	/// <summary>
+	/// Sensitivities must be positive finite numbers; anything else falls back to the default.
+	/// </summary>
+	private static float SanitizeSensivity (float _sensivity, float _default)
+	{
+		if (float.IsNaN (_sensivity) || float.IsInfinity (_sensivity) || _sensivity <= 0.0f)
+			return _default;
+		return _sensivity;
 	}
 }
